The MFCC routine calls itself a port of HTK's HCopy, but it supports none of the front-end options that HTK users usually expect. It always returns exactly one cepstral coefficient per filter band. It cannot pre-emphasise the samples, cannot apply sinusoidal cepstral liftering, and cannot report frame energy; a comment even notes the missing energy information. Callers who want the common setup, such as 26 channels, 13 cepstra, liftering 22 and pre-emphasis 0.97, have to post-process the output themselves. Those options should be available on request, with bad values rejected. The existing call must keep giving exactly the same numbers.

Today CalculateCoefficients takes the samples, the band count, the frequency edges, the sample rate and the power exponent. It stores them, takes the magnitude spectrum of the raw data, builds the triangular filters, and sums the spectrum into mel bands. It then hands those band energies to MelSpectrumToMelCepstrum. That method sizes its output from melCoeffs.Length, so the number of cepstra always equals the number of bands. It floors each band energy at 1.0, takes log10, runs the type II DCT for m from 1 to N-1, builds c0 as the scaled sum of the log energies, and returns. The closing comment says plainly that the result has no energy information.

Four HTK front-end pieces are missing. The first is keeping fewer cepstra than filter channels. The second is sinusoidal liftering, which rescales the higher cepstra. The third is first order pre-emphasis of the samples before the FFT. The fourth is an energy term. All four belong to this class's own job of turning a frame into cepstral features. None of them is a generic convenience, and a caller cannot do pre-emphasis cleanly from outside, because the class takes the FFT itself.

The existing call must keep its exact results; the Cepstrum class fills its magnitudes from it. So I keep the six-argument CalculateCoefficients with its signature and doc intact. Its body becomes a forward to a private Calculate with every option off: numCeps equal to bands, lifter 0, pre-emphasis 0 and no energy. A second public overload with the same name adds numCeps, cepLifter, preEmphasis and appendEnergy. I considered a settings object, but the file works entirely with plain parameters and documents them in its javadoc-style comments, so one more overload fits better.

I validate only in the new overload. It rejects bands below 1, numCeps outside 1 to bands, a negative cepLifter, and a preEmphasis outside [0, 1). Each case throws ArgumentOutOfRangeException with the parameter name. The old overload goes straight to the private method with trusted values. If I validated there too, a call that used to fail in some other way would start throwing a different exception, and I don't want the old path to change at all. With bands 0, for instance, the old code already ends on an index error when it writes mfccCoeffs[0] of an empty array. That still happens, because numCeps becomes 0 and the array is still empty.

Truncation is cheap. MelSpectrumToMelCepstrum sets N from a new field m_numCeps instead of melCoeffs.Length. The mfccCoeffs array and the m loop both run on N, while len stays melCoeffs.Length, so the log energies and the sum still cover every band. Each DCT term depends only on its own m. Keeping 13 of 26 therefore gives exactly the first 13 values the old code would have produced, including c0, which is still multiplied by sqrt(2/len) with len being the full band count. In the default path m_numCeps equals bands, which equals melCoeffs.Length, so N is unchanged.

For liftering, I scale coefficient n, for n of 1 or more, by 1 + (L/2)·sin(πn/L), and leave c0 alone. This happens in a small Lifter helper called right after c0 is scaled, and only when m_cepLifter is greater than 0, so the default path never touches it. For L = 22, c1 is multiplied by 1 + 11·sin(π/22), about 1 + 11·0.1423, or roughly 2.565. The factor peaks near n = 11 at 12. With L = 1 the sine of πn is essentially zero, so the factors sit at about 1. That is harmless, so I don't forbid it.

Pre-emphasis goes into a static PreEmphasise that returns a new array. The caller's data must not be modified, because the same buffer is still needed raw for the energy. The first sample has no predecessor and is scaled by 1 - k. Every later sample becomes s[i] - k·s[i-1]. An empty array comes back empty. Calculate calls it only when preEmphasis is above 0 and otherwise passes data through untouched, so the FFT input for the old call is the very same array as before. As an example, for data 1, 1, 1 and k = 0.97 the filtered frame is 0.03, 0.03, 0.03: a constant signal loses almost all of its DC, which is the intent.

For energy, I follow HTK's default of measuring the raw frame, before pre-emphasis. A static LogEnergy sums the squared samples in double precision, floors the sum, and returns log10. I use the same floor and the same log base as the filter energies, so the energy sits on the same scale as the other log terms. I pull the 1.0 floor into a constant, EnergyFloor, so the band floor in MelSpectrumToMelCepstrum and the energy floor cannot drift apart. The clamp comment there stays true. The energy is placed after the cepstra, so a request for 13 cepstra with energy returns 14 values. c0 stays at index 0 and every index keeps its meaning whether or not energy is asked for.

Two example frames show the effect. For 512 samples all equal to 0.5 the sum of squares is 128, and the appended energy is log10(128), about 2.107. For a frame of two samples at 0.1 the sum is 0.02. That falls under the floor and gives log10(1) = 0. This is the same saturation the band energies already show for quiet, normalised input. It's a limit of the existing floor, which I keep as it is rather than quietly change.

I build the energy result as a new array one longer than the cepstrum and copy the cepstrum into it with Array.Copy. System is already imported, so no new using is needed. When appendEnergy is false, Calculate returns the cepstrum array directly, as before.

A few comments become false and need mending. The closing remark in MelSpectrumToMelCepstrum about missing energy should say that energy is not part of the cepstrum and that Calculate appends it when asked. That method's doc should say that only the first m_numCeps coefficients are computed and that liftering may be applied. The class summary gets a short remarks block naming the extra options, since the summary is where a user looks to see what "port of HCopy" covers. Two new fields, m_numCeps and m_cepLifter, sit with the other state fields and carry doc comments. The comments already in CalculateCoefficients about the spectrum and the filter rebuild move into Calculate unchanged. The new comment about pre-emphasis sits just before the spectrum call.

Ordering matters in Calculate. m_numCeps and m_cepLifter must be set before MelSpectrumToMelCepstrum runs, because that method now reads them. I set them together with m_numBands at the top, before the FFT. The filter construction reads only m_lowFreq, m_highFreq, m_numBands and the spectrum, so nothing there moves.

Tests should pin several things. The six-argument call must give results bit for bit equal to the old ones. The extended call with numCeps = bands, lifter 0, pre-emphasis 0 and no energy must match it. With numCeps 13 of 26 bands, the result must equal the first 13 values of the full result. Lifter 22 must change c0 not at all and scale c1 by about 2.565. The pre-emphasised FFT input of 1, 1, 1 must be 0.03 each. Energy of the 512 × 0.5 frame must be about 2.107 and sit at index numCeps. Each out-of-range argument must raise ArgumentOutOfRangeException naming its parameter, and the input array must be unchanged after a pre-emphasised call.

@@ -6,6 +6,12 @@
     /// <summary>
     /// A port of the HTK HCopy MFCC routine.
     /// </summary>
+    /// <remarks>
+    /// Besides the plain filter bank and DCT, the extended CalculateCoefficients overload
+    /// supports the HTK front-end options: pre-emphasis of the samples, fewer cepstral
+    /// coefficients than filter channels, sinusoidal cepstral liftering and an appended
+    /// log frame energy term.
+    /// </remarks>
     public class MFCC
     {
         /** Lowest filter bin index */
@@ -31,6 +37,15 @@
 
         /** The filter weights */
         private float[] m_filterWeights;
+
+        /** Number of cepstral coefficients to return, including c0 */
+        private int m_numCeps;
+
+        /** Cepstral liftering coefficient, 0 when liftering is off */
+        private int m_cepLifter;
+
+        /** Floor applied to filter and frame energies before taking the log */
+        private const float EnergyFloor = 1.0f;
 
         /**
          * Calculates the MFCC based on the magnitude spectrum of the sound and
@@ -47,19 +62,98 @@
         public float[] CalculateCoefficients(float[] data, int bands, float lowFreq,
                                    float highFreq, float srate, float power)
         {
+            // All HTK front-end options off: one coefficient per band, no liftering, no
+            // pre-emphasis and no energy term.
+            return Calculate(data, bands, lowFreq, highFreq, srate, power, bands, 0, 0.0f, false);
+        }
+
+        /**
+         * Calculates the MFCC like the overload above, with the HTK front-end
+         * options for pre-emphasis, the number of cepstra, liftering and the
+         * energy term.
+         *
+         * @param data the sound data array of float values
+         * @param bands the number of filter bands to use
+         * @param lowFreq the lowest frequency sampled
+         * @param highFreq the highest frequency sampled
+         * @param srate the sample rate
+         * @param power the power function
+         * @param numCeps the number of cepstral coefficients returned, counting c0,
+         *        from 1 up to bands
+         * @param cepLifter the sinusoidal liftering coefficient, 0 for no liftering
+         * @param preEmphasis the pre-emphasis coefficient in [0, 1), 0 for none
+         * @param appendEnergy whether the log energy of the raw frame is appended
+         *        after the cepstral coefficients
+         * @return the coefficients, numCeps long, or numCeps + 1 long with energy
+         **/
+        public float[] CalculateCoefficients(float[] data, int bands, float lowFreq,
+                                   float highFreq, float srate, float power,
+                                   int numCeps, int cepLifter, float preEmphasis,
+                                   bool appendEnergy)
+        {
+            if (bands < 1)
+            {
+                throw new ArgumentOutOfRangeException("bands", "At least one filter band is required.");
+            }
+
+            if (numCeps < 1 || numCeps > bands)
+            {
+                throw new ArgumentOutOfRangeException("numCeps", "The number of cepstral coefficients must be between 1 and the number of bands.");
+            }
+
+            if (cepLifter < 0)
+            {
+                throw new ArgumentOutOfRangeException("cepLifter", "The liftering coefficient cannot be negative.");
+            }
+
+            if (preEmphasis < 0.0f || preEmphasis >= 1.0f)
+            {
+                throw new ArgumentOutOfRangeException("preEmphasis", "The pre-emphasis coefficient must be in [0, 1).");
+            }
+
+            return Calculate(data, bands, lowFreq, highFreq, srate, power, numCeps, cepLifter, preEmphasis, appendEnergy);
+        }
+
+        /**
+         * Shared computation behind both public overloads. The arguments are
+         * trusted here; only the extended overload validates them.
+         */
+        private float[] Calculate(float[] data, int bands, float lowFreq, float highFreq,
+                                  float srate, float power, int numCeps, int cepLifter,
+                                  float preEmphasis, bool appendEnergy)
+        {
             m_numBands = bands;
+            m_numCeps = numCeps;
+            m_cepLifter = cepLifter;
             m_lowFreq = lowFreq;
             m_highFreq = highFreq;
+
+            // HTK filters the samples before the FFT; with a coefficient of 0 the data is
+            // passed through untouched.
+            float[] samples = preEmphasis > 0.0f ? PreEmphasise(data, preEmphasis) : data;
+
             // Size and bin width come from this spectrum, so it must be set before the filters are
             // built.
-            m_spectrum = Fourier.MagnitudeSpectrum(data);
+            m_spectrum = Fourier.MagnitudeSpectrum(samples);
             m_spectrum.SampleRate = srate;
 
             // Filters are rebuilt on every call because they depend on the spectrum size and
             // sample rate.
             CreateMelTriangularFilters();
             float[] melCoeffs = SpectrumToMelSpectrum(m_spectrum.Magnitudes, power);
-            return  MelSpectrumToMelCepstrum(melCoeffs);
+            float[] cepstrum = MelSpectrumToMelCepstrum(melCoeffs);
+
+            if (!appendEnergy)
+            {
+                return cepstrum;
+            }
+
+            // The energy term comes from the raw samples, before pre-emphasis, and follows
+            // the cepstral coefficients.
+            float[] result = new float[cepstrum.Length + 1];
+            Array.Copy(cepstrum, result, cepstrum.Length);
+            result[cepstrum.Length] = LogEnergy(data);
+            return result;
         }
 
 
@@ -206,19 +300,22 @@
         }
 
         /**
-         * Performs a type II DCT which follows HTKs MFCC computation.
+         * Performs a type II DCT which follows HTKs MFCC computation. Only the
+         * first m_numCeps coefficients are computed, and they are liftered when
+         * m_cepLifter is positive.
          *
          * @params melCoeffs the computed Mel triangular filter banks
          * @return the cepstral coefficients
          */
         private float[] MelSpectrumToMelCepstrum(float[] melCoeffs)
         {
-            int N = melCoeffs.Length;
+            // Only the first m_numCeps DCT terms are kept; the log energies still span every band.
+            int N = m_numCeps;
 
             float[] mfccCoeffs = new float[N];
             int len = melCoeffs.Length;
             // Clamps energies below 1 so the log never goes below 0 or hits log(0).
-            float floor = 1.0f;
+            float floor = EnergyFloor;
             float[] newSpec = new float[len];
             float piALen;
             float sqrt2LenDiv;
@@ -264,8 +361,75 @@
 
             mfccCoeffs[0] *= sqrt2LenDiv;
 
-            //note the mfcc object has no energy information
+            if (m_cepLifter > 0)
+            {
+                Lifter(mfccCoeffs);
+            }
+
+            // Energy is not part of the cepstrum; Calculate appends it when requested.
             return mfccCoeffs;
+        }
+
+        /**
+         * Applies HTK sinusoidal liftering to the cepstral coefficients in place.
+         * c0 is left unscaled; coefficient n is multiplied by
+         * 1 + (L / 2) * sin(pi * n / L).
+         *
+         * @params mfccCoeffs the cepstral coefficients to lifter
+         */
+        private void Lifter(float[] mfccCoeffs)
+        {
+            float halfLifter = m_cepLifter / 2.0f;
+            for (int n = 1; n < mfccCoeffs.Length; n++)
+            {
+                mfccCoeffs[n] *= 1.0f + halfLifter * (float)Math.Sin(Math.PI * n / m_cepLifter);
+            }
+        }
+
+        /**
+         * Applies a first order pre-emphasis filter, s'[i] = s[i] - k * s[i - 1].
+         * The first sample has no predecessor and is scaled by 1 - k instead.
+         *
+         * @params data the sound data, left unchanged
+         * @params coefficient the pre-emphasis coefficient k
+         * @return a new pre-emphasised copy of the data
+         */
+        private static float[] PreEmphasise(float[] data, float coefficient)
+        {
+            float[] result = new float[data.Length];
+            if (data.Length == 0)
+            {
+                return result;
+            }
+
+            result[0] = data[0] * (1.0f - coefficient);
+            for (int i = 1; i < data.Length; i++)
+            {
+                result[i] = data[i] - coefficient * data[i - 1];
+            }
+            return result;
+        }
+
+        /**
+         * Computes the log energy of the frame, floored like the filter bank
+         * energies so that it shares their log10 scale.
+         *
+         * @params data the raw sound data
+         * @return the log10 of the summed squared samples, at least 0
+         */
+        private static float LogEnergy(float[] data)
+        {
+            double energy = 0.0;
+            for (int i = 0; i < data.Length; i++)
+            {
+                energy += (double)data[i] * data[i];
+            }
+
+            if (energy < EnergyFloor)
+            {
+                energy = EnergyFloor;
+            }
+            return (float)Math.Log10(energy);
         }
     }
 }
